The offer popup always closes itself once the mirrored countdown is empty, even when the offer has no total time and therefore no countdown at all. An untimed offer should stay open, and designers should be able to switch the auto-close off per prefab.

The popup closes itself in two places. FixedUpdate copies Special.single.timeText.text into timeText and, whenever that string is empty, scales the popup to 0 over 0.3 s, deactivates it and clears the overlay. The timerun coroutine counts down from shangcParent.timeSecond() and runs the same close when the loop ends. Neither path checks shangcParent.SpecialOfferTotalTime, though OnEnable uses it: when it is 0, the timer's container is hidden because there is no countdown to show. In that case the mirrored text is probably empty and timeSecond() probably returns 0, so the popup would close almost as soon as it opens. Also, there is no way to keep the popup up after expiry and leave closing to the player through guan.

I want one predicate that both paths consult. It is true only when a new serialized closeOnExpire flag is on and SpecialOfferTotalTime is not 0. Defaulting the flag to true keeps every existing prefab behaving as it does now for timed offers. I could instead cache an "untimed" flag in OnEnable, but reading SpecialOfferTotalTime at the moment of closing matches how OnEnable already reads it and avoids state that could go stale between activations. In FixedUpdate the text is still copied before the check, so an open popup keeps mirroring whatever Special shows. In timerun the coroutine just ends with yield break instead of starting the tween.

Examples. A timed offer with closeOnExpire left at true and Special's text going from "00:01" to "" still scales out and deactivates on the next fixed step, as today. An offer with SpecialOfferTotalTime 0 and an empty text closes right away today, but with the new check it stays open until guan, tyback or buy. A timed offer with closeOnExpire false and an empty text stays open, and timeText shows empty. buy, guan and the purchase index are untouched. The file header says the auto-close follows Spesale, so that comment gets the two exceptions. A test should cover that buy still sends 18, and that an untimed offer with empty text keeps the popup active after a fixed step.

@@ -2,7 +2,8 @@
  * Special-offer popup for offer 19, which Spesale.open creates when chelue.buyid is 19. For any
  * language other than 0, Start swaps in the vspr value image and localized title and ad sprites;
  * language 0 keeps the prefab's own images. buy always sends product index 18. Its timer
- * container, close path and empty-text auto-close follow Spesale.
+ * container and close path follow Spesale. Its empty-text auto-close follows Spesale too, but is
+ * skipped when the offer has no total time or closeOnExpire is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public Image adim;
     public bool oldf;
     public Image title;
+
+    // When false, the popup stays open after the countdown ends and waits for the player to close it.
+    public bool closeOnExpire = true;
+
+    // An offer with no total time has no countdown, so it never closes itself.
+    private bool autoCloses()
+    {
+        return closeOnExpire && shangcParent.SpecialOfferTotalTime != 0;
+    }
 
     // Use this for initialization
     void Start()
@@ -105,6 +115,11 @@
             yield return new WaitForSecondsRealtime(1);
         }
 
+        if (!autoCloses())
+        {
+            yield break;
+        }
+
         transform.DOScale(0, 0.3f).OnComplete(() =>
         {
             gameObject.SetActive(false);
@@ -128,10 +143,10 @@
     private void FixedUpdate()
     {
         // Special.single.timeText is the source of truth. Once it is empty, the popup scales to 0
-        // in 0.3 s, deactivates and clears the overlay.
+        // in 0.3 s, deactivates and clears the overlay, unless autoCloses() says it should stay open.
         timeText.text = Special.single.timeText.text;
 
-        if (string.IsNullOrEmpty(timeText.text))
+        if (autoCloses() && string.IsNullOrEmpty(timeText.text))
         {
             transform.DOScale(0, 0.3f).OnComplete(() =>
             {
